When a video scene holds several layers with the same display name, the description of a select-layer action reads the same for each of them, so a user cannot tell which layer was selected. In that case the text should also give the layer's position in the scene, counted from one. Layers with a unique name keep today's text.

The description is built from the element at `_SelIndex` in the scene being edited, and the only thing taken from it is `vidEl.Generator.DisplayName`. That name belongs to the generator, so two layers with generators of the same name produce the same sentence although the command holds different indices. With elements named Text, Image, Text, index 0 and index 2 both give "Select layer Text" today. The index that would separate them is already at hand and never reaches the text.

I could put the position into every description, but that changes the wording for scenes where the name is already enough. I prefer to add it only when another element carries the same name. In the example, index 0 then gives "Select layer Text (#1)" and index 2 gives "Select layer Text (#3)", while index 1 still gives "Select layer Image". The number is the place among all elements, not among the namesakes, because it then maps straight to the command's own index plus one.

The check needs a walk over `Elements`, comparing names and skipping the selected index itself; otherwise every layer would match itself. This reads the generators of the other elements, which the description does not touch at present. An element without a generator elsewhere in the scene should not break the text for a healthy one, so I read those names null-safely. An index outside the scene still fails at the element lookup, before any of this runs. Some callers construct the command with `videoScene.Elements.Count`, probably for a layer about to be added, so the description presumably has to be generated once that layer exists, just as now.

The position is the one at the time the text is generated, so a later reorder does not update a stored string. A test should pin the three-element example, plus a scene with a single layer, which must get no number. It still has to be checked that nothing matches on the exact description text; it is probably only displayed.

@@ -38,6 +38,10 @@
     // Any index other than -1 is used directly on Elements, so it must lie in range for the scene
     // being edited.
     SceneElement vidEl = vidScene.Elements[_SelIndex];
+
+    // The name alone does not identify the layer when another one shares it, so add the position.
+    if (IsDisplayNameShared(vidScene, _SelIndex))
+      return "Select layer " + vidEl.Generator.DisplayName + " (#" + (_SelIndex + 1) + ")";
 
     return "Select layer " + vidEl.Generator.DisplayName;
   }
@@ -140,4 +144,19 @@
   {
     return action.TypeName == this.TypeName;
   }
+
+  /// <summary>
+  /// Tells whether any other element of the scene has the same display name as the one at index.
+  /// </summary>
+  static bool IsDisplayNameShared(LSS.Data.Scenes.VideoScenes.VideoScene vidScene, int index)
+  {
+    string displayName = vidScene.Elements[index].Generator.DisplayName;
+    for (int i = 0; i < vidScene.Elements.Count; i++)
+    {
+      if (i != index && vidScene.Elements[i].Generator?.DisplayName == displayName)
+        return true;
+    }
+
+    return false;
+  }
 }
